The refusal test for restore offers only one altered backup: one flipped bit near the end of an otherwise complete file. Backups also get damaged in other ways. A copy can stop early, come out empty, pick up extra data, or be corrupted at the start or in the middle. None of these is covered, although the header says any altered or non-backup file must be refused. Please cover them. Also check, for every kind of refusal, that the same installation can still restore the good backup afterwards, since that is what a user will try next.

The header of this test class makes a broad promise: an altered file, a non-backup file, or a backup read with a different key file throws InvalidDataException and leaves the database byte-for-byte unchanged. The theory underneath checks that promise with three kinds. Only "tampered" represents an altered backup, and it does one thing: it flips the lowest bit of the fifth-to-last byte and writes the same number of bytes back. "foreign" swaps in the raw database file, and "other-key" leaves the backup alone and replaces the key file.

That leaves the most ordinary damage untested. A copy to a full disk or an interrupted transfer gives a file that is too short, not one of the right length with a changed bit. Length matters to a reader in a way that content does not: code that takes a fixed number of bytes from the front, or slices off a tail, can fail on a short file with an end-of-stream or argument error before it gets as far as judging the content. The header allows only InvalidDataException, so that difference is worth pinning.

The second gap lies in what happens after the refusal. The test compares database hashes and checks that both customers are still found, and then it ends. A restore that refuses properly but leaves a temporary file, a lock or some half-finished state behind would pass all of that and still block the next attempt. Someone whose copy turned out bad will fetch a good one and try again, so a refusal is only complete if that second attempt works.

I put the new kinds into the existing theory and leave its name alone. Every kind needs the same arrangement, the same hash comparison and the same look at the customers, and the switch on kind is already the place where the cases differ. A separate test for short files would repeat all of that setup. A loop over every possible length would be more thorough, but it would be slow and would fail without saying which shape of damage was at fault, whereas a named kind shows up in the test's own title.

Seven kinds seem enough. Two flip a bit, in the very first byte and at the midpoint, so that the front and the body are touched as well as the tail. Four shorten the file: by one byte, to half, to its first four bytes, and to nothing. The last appends a single zero byte. The one-byte cut and the appended byte are the narrow cases, since nearly everything in the file is still right. The four-byte stub and the empty file are the ones most likely to trip code that reads before it checks the length.

Take a backup of 20,000 bytes. Today's "tampered" kind changes index 19,995 and offers 20,000 bytes, and no kind derived from the backup has any other length. With the new kinds, the midpoint flip lands on index 10,000, the cuts give files of 19,999, 10,000, 4 and 0 bytes, and the extended file has 20,001. If the first byte were 0x53, it would become 0x52. Each of these is either an altered backup or not a backup at all, so the existing expectation applies to it without any special treatment.

For the follow-up restore I need the good file and the good key after the switch has done its damage. The bit flips change the bytes array in place, so holding on to that array would only preserve the damaged content; the copy has to be taken before the switch. The key is read at the same moment, because "other-key" overwrites it. Both are written back to the paths they came from, so the second attempt differs from the refused one only in having sound input. The key path is now needed three times, so it gets a local name, and the "other-key" case uses it too.

The retry must come after the existing assertions, because a successful restore legitimately rewrites the database and would make the hash comparison meaningless. It expects the customer list recorded right after the backup was made and before the second customer was added. Recording the list, rather than repeating a literal, ties the expectation to the moment of the backup. With the present data that list holds one entry while the database holds two, so a retry that silently did nothing would fail the comparison.

All ten kinds go through the retry, including the three that exist today, and no present check is dropped or loosened. The restore code probably meets the new cases already, but that still has to be confirmed by running them. If the empty file or the four-byte stub surfaces a different exception, the header settles which side is wrong, and the restore should be brought into line rather than the test relaxed. I also extend the header so that it spells out what counts as altered and mentions the retry, since it serves as the description of this contract.

@@ -2,7 +2,9 @@
  * Checks encrypted backup and restore of the customer database. A backup file must not expose the
  * SQLite header or customer text. Restoring a valid backup replaces the whole database. An altered
  * file, a non-backup file, or a backup read with a different key file must throw
- * InvalidDataException and leave the database byte-for-byte unchanged.
+ * InvalidDataException and leave the database byte-for-byte unchanged. Altered means changed at the
+ * start, in the middle or near the end, cut short at any length down to an empty file, or
+ * lengthened. After any refusal the intact backup must still restore.
  */
 using System.Security.Cryptography;
 using FortuneKit.Application.Customers;
@@ -49,8 +51,19 @@
         Assert.Equal(["佐藤花子"], await Names(host));
     }
 
+    /// <summary>
+    /// Offers one unusable backup per kind, checks that the refusal changes nothing, and then
+    /// restores the intact backup in the same host.
+    /// </summary>
     [Theory]
     [InlineData("tampered")]
+    [InlineData("tampered-start")]
+    [InlineData("tampered-middle")]
+    [InlineData("cut-by-one")]
+    [InlineData("cut-in-half")]
+    [InlineData("stub")]
+    [InlineData("empty")]
+    [InlineData("extended")]
     [InlineData("foreign")]
     [InlineData("other-key")]
     public async Task Altered_or_foreign_file_is_refused_and_the_database_is_left_as_it_was(string kind)
@@ -59,19 +72,39 @@
         await host.Get<InitializeCustomerStoreUseCase>().ExecuteAsync();
         await AddCustomer(host, "佐藤花子");
         var backup = await host.Get<CreateBackupUseCase>().ExecuteAsync(Path.Combine(host.Root, "Backups"));
+        var namesAtBackup = await Names(host);
         await AddCustomer(host, "鈴木一郎");
         var bytes = File.ReadAllBytes(backup);
+        // Some kinds change the bytes array in place or overwrite the key file, so the good backup
+        // and its key are kept aside for the restore at the end.
+        byte[] intactBackup = [.. bytes];
+        var keyPath = host.DatabasePath + ".backup-key";
+        var intactKey = File.ReadAllBytes(keyPath);
         switch (kind)
         {
             // Flips the lowest bit of the fifth-to-last byte, a single-bit change near the end of
             // the file.
             case "tampered": bytes[^5] ^= 0x01; File.WriteAllBytes(backup, bytes); break;
+            // The same single-bit change in the very first byte.
+            case "tampered-start": bytes[0] ^= 0x01; File.WriteAllBytes(backup, bytes); break;
+            // The same single-bit change halfway through the file.
+            case "tampered-middle": bytes[bytes.Length / 2] ^= 0x01; File.WriteAllBytes(backup, bytes); break;
+            // Drops only the last byte, the smallest possible loss at the end of a copy.
+            case "cut-by-one": File.WriteAllBytes(backup, bytes[..^1]); break;
+            // Keeps the first half, as a copy that was interrupted would.
+            case "cut-in-half": File.WriteAllBytes(backup, bytes[..(bytes.Length / 2)]); break;
+            // Keeps four bytes, which start like a backup but are far too few to be one.
+            case "stub": File.WriteAllBytes(backup, bytes[..4]); break;
+            // Leaves a file with the right name and no content.
+            case "empty": File.WriteAllBytes(backup, []); break;
+            // Keeps every byte of the backup and appends one more.
+            case "extended": File.WriteAllBytes(backup, [.. bytes, 0]); break;
             // Puts the raw database file where the backup was, a file that was never produced by
             // the backup service.
             case "foreign": File.Copy(host.DatabasePath, backup, overwrite: true); break;
             // Overwrites the key file beside the database with a different random 32-byte key, so
             // the untouched backup is read with the wrong key.
-            case "other-key": File.WriteAllBytes(host.DatabasePath + ".backup-key", RandomNumberGenerator.GetBytes(32)); break;
+            case "other-key": File.WriteAllBytes(keyPath, RandomNumberGenerator.GetBytes(32)); break;
         }
         // Hashing the database before and after proves that a refused restore writes nothing to
         // it.
@@ -82,5 +115,12 @@
         // Both customers are still present, so the refused restore left search results unchanged
         // as well.
         Assert.Equal(["鈴木一郎", "佐藤花子"], await Names(host));
+
+        // With the good backup and its key back in place, the same host restores normally, so the
+        // refusal left nothing behind that blocks a second attempt.
+        File.WriteAllBytes(backup, intactBackup);
+        File.WriteAllBytes(keyPath, intactKey);
+        await host.Get<RestoreBackupUseCase>().ExecuteAsync(backup);
+        Assert.Equal(namesAtBackup, await Names(host));
     }
 }
